In the full sectional views of the 62000 and 152000 bearings, the hatching does not follow the rounded corners. At the free end of the wider inner ring, the lower corner is cut off by one straight line. The other rounded corners get only a single intermediate point, so an unhatched sliver stays between the hatch and the radius. The hatch should follow the given radius closely at every rounded corner of these two views, in both the upper and lower halves. A zero radius should give a plain square corner. Contour lines and the number of hatches must stay as they are.

The hatch boundaries in the 62000 and 152000 full views are flat lists of x, y, z triples written out by hand. A rounded corner of radius r is spelled as its two tangent points, usually with a third vertex between them, inset from the sharp corner by r·(1 − m), where m is the constant cosM_Pi_4. That third vertex lies on the radius at its middle, so the hatch edge is made of two chords where the corner should be an arc.

The list p33, which covers the extra width b1, is worse at one spot. Its lower corner at b + b1 goes straight from the point at b + b1 − r on the bore line to the point r above it, with nothing in between. The upper corner of the same list does have the middle vertex. The two corners of the same ring end are therefore hatched differently, and this is so in both views.

The size of the error follows from the geometry. On a right-angled corner a single chord stays away from the arc by up to r·(1 − cos 45°), about 0.293·r, and two chords by about 0.076·r. With r equal to 2 that is roughly 0.59 at the lower corner of p33 and 0.15 at the others. Since every one of these corners is convex, the chord lies inside the ring and the error always shows as an unhatched sliver.

The smallest repair is to add the missing middle vertex to the two p33 lists. That would make the corners consistent, but every corner would still be a pair of chords, and each list would go on carrying its rounding by hand. It was exactly this hand-written rounding that lost a vertex twice, so I would rather take the rounding out of the lists altogether.

So the lists hold only the sharp corner, and a separate step swaps chosen vertices for points on the radius. This step, roundSectionCorners, takes the list, the radius and the vertex numbers to round, and returns a new list. Vertices not named pass through unchanged and in order. Because the result is still a closed list of triples, it goes into createHatch and mirrorX just as the old one does.

For each rounded corner I take the unit directions towards the previous and the next vertex. A point on the quarter circle is the corner, plus r·(1 − sin) along the first direction and r·(1 − cos) along the second, with the angle running from zero to a right angle. At zero this gives the tangent point on the incoming edge and at the end the tangent point on the outgoing edge. The order of travel round the boundary is therefore the one the present lists use, for top and bottom corners alike, with no separate signs to keep right.

I settle on eight chords per corner. Eight leaves a gap of about 0.005·r, or around 0.01 for a radius of 2, which should be well below a printed line width. Seventeen or thirty points would only add vertices to the hatch boundary for no visible gain. The number sits in one constant, so it is easy to change if the drawing engine turns out to prefer shorter boundaries.

Take bP at the origin, a bore line at y = 10, b = 15, b1 = 4, r = 2 and a2 = 5.12. The lower free corner of p33 is at (19, 10). Today its boundary goes from (17, 10) directly to (19, 12), passing through (18, 11). With the new lines it starts and ends at the same two points, but through seven points between them, the middle one near (18.414, 10.586), which lies on the radius.

The upper free corner in the same example is at (19, 15.12). Today it has the three vertices (19, 13.12), about (18.414, 14.534) and (17, 15.12). The new lines keep all three, because an even number of chords always includes the 45° point, and put three more points in each half. So this corner only gains detail, while the lower one also gains the rounding it lacks.

Vertex numbers need care, since they count the sharp list and start at zero. In p22 the bottom-left corner is the first vertex and the bottom-right corner the last, so the neighbour lookup has to wrap round at both ends. In p33 the upper free corner is also last, and its next vertex is the start of the list at the same height a2, which gives the correct horizontal direction. The numbers differ between the two p22 lists, because the 62000 inner ring has an additional vertex, so they cannot simply be copied across.

Degenerate sizes must not produce undefined coordinates. With r at zero or below, the step returns the sharp list, so the coincident vertices written today disappear while the shape stays the same. With b1 at zero, the lower free corner falls on the vertex before it and has no incoming direction. I leave that direction at zero, so the points just run up the face from the corner and no division by zero occurs. Today that case starts r to the left of the face. I do not add a limit for radii larger than an edge, as the present lists have none either.

The rounding must happen before the first createHatch. The lower half is hatched from the list that mirrorX returns, so an already rounded list gives both halves the same corners without a second rounding. The calls that create and register hatches stay as they are, so the number of ids they append does not change. The contour is drawn separately and is not affected. The private signature of draw62000BearingsFull stays, so the existing call with bP, d, bD, b, b1 and r still works.

One comment becomes false on the way. The 92000 view says its outer boundary is the same as in the 62000 view, and after this its corners are coarser. I reword it and move the explanation of m there, since that view still uses the constant. I keep 92000 as it is: its outer list already has a middle vertex at each corner, so nothing there is cut straight across. Moving it to the same step later is probably sensible, but it is not needed for the fault in these two series.

A test should capture the point lists passed to createHatch for both views. It should check that every point of a rounded corner lies at distance r from the arc centre, and that the tangent points are the ones used today. The lower free corner of p33 deserves its own check, as do the first and last vertices of p22, because a wrong number there would round the wrong place. A case with a zero radius and one with b1 at zero should confirm that all coordinates stay finite. How well a drawing-engine double can record these lists still has to be checked in the existing tests.

@@ -16,6 +16,81 @@
     public partial class Bearings : DrawObject
     {
         /// <summary>
+        /// Number of chords that stand for one rounded corner in a hatch boundary
+        /// </summary>
+        private const int sectionCornerChords = 8;
+
+        /// <summary>
+        /// Round right-angled corners of a closed hatch boundary
+        /// </summary>
+        /// <param name="section">Closed list of x, y, z triples with sharp corners</param>
+        /// <param name="r">Corner radius</param>
+        /// <param name="corners">Numbers of the vertices to round, counted from zero</param>
+        /// <returns>New list, or the same list if there is no radius</returns>
+        private static double[] roundSectionCorners(double[] section, double r, params int[] corners)
+        {
+            if (r <= 0)
+                return section;
+
+            int count = section.Length / 3;
+            // Each rounded vertex becomes sectionCornerChords + 1 vertices.
+            double[] result = new double[section.Length + 3 * sectionCornerChords * corners.Length];
+            int pos = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double x = section[3 * i];
+                double y = section[3 * i + 1];
+                double z = section[3 * i + 2];
+
+                if (Array.IndexOf(corners, i) < 0)
+                {
+                    result[pos++] = x;
+                    result[pos++] = y;
+                    result[pos++] = z;
+                    continue;
+                }
+
+                // The list is closed, so the neighbours of the first and last vertices wrap round.
+                double[] toPrev = sectionEdgeDirection(section, i, (i + count - 1) % count);
+                double[] toNext = sectionEdgeDirection(section, i, (i + 1) % count);
+
+                // The points run from the tangent point on the incoming edge to the one on the
+                // outgoing edge, so the direction of travel round the boundary is kept.
+                for (int k = 0; k <= sectionCornerChords; k++)
+                {
+                    double angle = Math.PI / 2 * k / sectionCornerChords;
+                    double kPrev = r * (1 - Math.Sin(angle));
+                    double kNext = r * (1 - Math.Cos(angle));
+
+                    result[pos++] = x + kPrev * toPrev[0] + kNext * toNext[0];
+                    result[pos++] = y + kPrev * toPrev[1] + kNext * toNext[1];
+                    result[pos++] = z;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unit x, y direction between two vertices of a section, or zeros if they coincide
+        /// </summary>
+        private static double[] sectionEdgeDirection(double[] section, int start, int end)
+        {
+            double dx = section[3 * end] - section[3 * start];
+            double dy = section[3 * end + 1] - section[3 * start + 1];
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (length > 0)
+            {
+                dx /= length;
+                dy /= length;
+            }
+
+            return new double[] { dx, dy };
+        }
+
+        /// <summary>
         /// Draw ball bearings 62000
         /// </summary>
         /// <param name="bP">Base point</param>
@@ -119,10 +194,8 @@
             #region Create hatch
 
             p1[0] = bP[0]; p1[1] = bP[1] + bD / 2;
-            // m appears only as r·(1 − m), an inset from a corner. It places a vertex between the
-            // two ends of each rounded corner of radius r, so the hatch boundary cuts across the
-            // rounding.
-            double m = drarebex.geom.Const.cosM_Pi_4;
+            // The lists below give every rounded corner as one sharp vertex. roundSectionCorners
+            // replaces these vertices with points on the radius r before hatching.
 
             // p11 outlines the outer ring. It runs from a2 below the top on the left face, round
             // both top corners and down the right face to a2. It then goes in to the ball edge, up
@@ -131,17 +204,9 @@
             double[] p11 = {
                 p1[0], p1[1] - a2, p1[2],
 
-                p1[0], p1[1] - r, p1[2],
-
-                p1[0] + r * (1 - m), p1[1] - r * (1 - m), p1[2],
-
-                p1[0] + r, p1[1], p1[2],
-
-                p1[0] + b - r, p1[1], p1[2],
-
-                p1[0] + b - r * (1 - m), p1[1] - r * (1 - m), p1[2],
-				
-                p1[0] + b, p1[1] - r, p1[2],
+                p1[0], p1[1], p1[2],
+
+                p1[0] + b, p1[1], p1[2],
 								
                 p1[0] + b, p1[1] - a2, p1[2],
 
@@ -161,11 +226,7 @@
             // over the ball bottom. It then goes down the slant to a3 on the right face, following
             // the lines drawn above.
             double[] p22 = {
-                p1[0] + r, p1[1], p1[2],
-
-                p1[0] + r * (1 - m), p1[1] + r * (1 - m), p1[2],
-		
-                p1[0], p1[1] + r, p1[2],
+                p1[0], p1[1], p1[2],
 
                 p1[0], p1[1] + a2, p1[2],
 
@@ -177,11 +238,7 @@
 
                 p1[0] + b, p1[1] + a3, p1[2],
 
-                p1[0] + b, p1[1] + r, p1[2],
-
-                p1[0] + b - r * (1 - m), p1[1] + r * (1 - m), p1[2],
-
-                p1[0] + b - r, p1[1], p1[2],
+                p1[0] + b, p1[1], p1[2]
 			};
 
             // p33 lies right of b − a1 and extends along the bore out to b + b1. It rises to
@@ -195,16 +252,15 @@
                 
                 p1[0] + b, p1[1], p1[2], 
                 
-                p1[0] + b + b1 - r, p1[1], p1[2],          
-               
-                p1[0] + b + b1, p1[1] + r, p1[2],
-               
-                p1[0] + b + b1, p1[1] + a2 - r, p1[2],
-
-                p1[0] + b + b1 - r * (1 - m), p1[1] + a2 - r * (1 - m), p1[2],	
-                
-                p1[0] + b + b1 - r, p1[1] + a2, p1[2]
+                p1[0] + b + b1, p1[1], p1[2],
+
+                p1[0] + b + b1, p1[1] + a2, p1[2]
             };
+
+            // The numbers are the positions of the rounded corners in each list.
+            p11 = roundSectionCorners(p11, r, 1, 2);
+            p22 = roundSectionCorners(p22, r, 0, 6);
+            p33 = roundSectionCorners(p33, r, 4, 5);
 
             // Each boundary is hatched as it is. The list returned by mirrorX(bP, …) then replaces
             // the variable and is hatched with an extra angle argument of Math.PI/2.
@@ -345,8 +401,8 @@
             #region Create hatch
 
             p1[0] = bP[0]; p1[1] = bP[1] + bD / 2;
-            // p11 is the same outer-ring boundary as in the 62000 view, notched up to the ball
-            // top.
+            // p11 is the outer ring as in the 62000 view, notched up to the ball top, but each
+            // rounded corner has only one vertex, inset by r·(1 − m), between its two ends.
             double m = drarebex.geom.Const.cosM_Pi_4;
 
 
@@ -810,24 +866,15 @@
             #region Create hatch
 
             p1[0] = bP[0]; p1[1] = bP[1] + bD / 2;
-            double m = drarebex.geom.Const.cosM_Pi_4;
+            // As in the 62000 view, rounded corners are listed sharp and rounded before hatching.
 
             //Hatch element
             double[] p11 = {
                 p1[0], p1[1] - a2, p1[2], 
 
-                p1[0], p1[1] - r, p1[2],
-
-
-                p1[0] + r * (1 - m), p1[1] - r * (1 - m), p1[2], 
-                
-                p1[0] + r, p1[1], p1[2],
-
-                p1[0] + b - r, p1[1], p1[2], 
-                
-                p1[0] + b - r * (1 - m), p1[1] - r * (1 - m), p1[2],
-				
-                p1[0] + b, p1[1] - r, p1[2],
+                p1[0], p1[1], p1[2],
+
+                p1[0] + b, p1[1], p1[2],
 								
                 p1[0] + b, p1[1] - a2, p1[2], 
                 
@@ -845,12 +892,7 @@
             p1[1] = bP[1] + d / 2;
             //Hatch element
             double[] p22 = {
-                p1[0] + r, p1[1], p1[2], 
-
-                p1[0] + r * (1 - m), p1[1] + r * (1 - m), p1[2],
-
-				
-                p1[0], p1[1] + r, p1[2], 
+                p1[0], p1[1], p1[2],
                 
                 p1[0], p1[1] + (b0 - c) / 2, p1[2], 
                 
@@ -861,12 +903,7 @@
 				
                 p1[0] + b, p1[1] + (b0 - c) / 2, p1[2], 
                 
-                p1[0] + b, p1[1] + r, p1[2],
-
-				
-                p1[0] + b - r * (1 - m), p1[1] + r * (1 - m), p1[2],
-				
-                p1[0] + b - r, p1[1], p1[2] 
+                p1[0] + b, p1[1], p1[2]
 			};
 
             //Hatch element
@@ -879,17 +916,15 @@
 				
                 p1[0] + b, p1[1], p1[2], 
 				
-                p1[0] + b + b1 - r, p1[1], p1[2],
-				
-                p1[0] + b + b1, p1[1] + r, p1[2],
-				
-                p1[0] + b + b1, p1[1] + a2 - r, p1[2],
-
-				
-                p1[0] + b + b1 - r * (1 - m), p1[1] + a2 - r * (1 - m), p1[2],
-				
-                p1[0] + b + b1 - r, p1[1] + a2, p1[2] 
+                p1[0] + b + b1, p1[1], p1[2],
+
+                p1[0] + b + b1, p1[1] + a2, p1[2]
 			};
+
+            // The numbers are the positions of the rounded corners in each list.
+            p11 = roundSectionCorners(p11, r, 1, 2);
+            p22 = roundSectionCorners(p22, r, 0, 5);
+            p33 = roundSectionCorners(p33, r, 4, 5);
 
             bCAD.setLineWidth(thinLineWidth);
             id = bCAD.createHatch(p11, "ansi31", hatchScale);
